The sign-in tests only ever look at one account at a time. Nothing checks that two users get different ids and tokens, that each token leads back to its own account, or that freezing one user leaves another able to sign in. Paging is only tried from the last user with a `max` that never limits anything. A duplicate `AddUser` is not shown to leave the user count alone. The random-name expression is also copied into every test. The tests should cover several users side by side, so that mix-ups between accounts and broken paging limits get caught.

Each test builds a fresh user with "u" plus the first eight hex digits of a new Guid. It adds that user through `AddUser`, which checks that the returned account matches the name, and then works only with that one account. `LooksUpUsers` checks `getUserByToken` and `getUserByID` for the single user. It then reads `getUserCount` and asks `getUsers` for the page starting at count - 1 with max 5. The comment there explains that such a page can hold only the last user, so exactly one account comes back. `KeepsUsersUpToDate` checks a duplicate add, a modify, and a freeze and unfreeze, again all on one user.

Those checks cannot catch a service that mixes users up. Suppose `authentication` handed every caller the same token, or `getUserByToken` answered with the most recently signed-in account. Every present assertion would still pass, because only one user is ever in play. Freezing has the same blind spot. `frozenUser` could freeze every account, and the test would only see the one it froze.

Paging has a similar gap. With 42 users, the present call uses start 41 and max 5, and gets back one account. The max of 5 is never the limit there, so a service that ignored `max` entirely would pass. The call also never shows that two neighbouring users come back in the order they were added, which is the ordering the existing comment already relies on.

The duplicate add in `KeepsUsersUpToDate` only checks that the answer is success 0. A service could report failure and still store a second row, and nothing would notice. Reading the count before and after the duplicate add closes that gap cheaply.

I want two new facts. The first adds two users and checks that their ids differ and that `getUserByID` gives each one its own account. It then signs both in with the same password pw and checks that the tokens are non-empty and differ. Each token must lead back to its own name through `getUserByToken`. Then it freezes the first user. The first user's token must now be empty while the second still gets one. Finally it unfreezes the first user, so the account is not left frozen, in the same way `KeepsUsersUpToDate` unfreezes its user.

The second fact reads the count, adds two users and reads the count again, and expects exactly two more. It then pages over the last two users. Starting at count - 2 with max 5 must give first, then second, in that order. The same start with max 1 must give only first, which finally makes `max` binding. Starting at count - 1 must give only second.

Take 42 users before this test. The count afterwards is 44. Start 42 with max 5 yields first and second, start 42 with max 1 yields first alone, and start 43 yields second alone. Under the present lines, the only paging call for that server would be start 41, max 5, yielding one name. That call says nothing about max or order.

Both new tests need two names each, and that pushes the copied Guid expression past the point where repeating it is sensible. I am adding a private `NewName` helper that returns the same "u" plus eight hex digits form. The comment about `AddUser` refusing existing names moves onto the helper, and the three existing tests call it instead. The names they build do not change. Reading the count now happens in five places: once in `LooksUpUsers`, twice in the paging test and twice around the duplicate add. So a `UserCount` helper wraps the `getUserCount` call and the int cast. `LooksUpUsers` uses it too, and its result is the same as before.

I considered extending `LooksUpUsers` with a second user instead of writing a separate paging test. But that test already mixes token, id, count and time lookups. Adding order and max checks there would make a failure harder to read. Likewise, checking distinct tokens inside `AnAddedUserGetsATokenAndAWrongPasswordIsLogged` would tangle with its error log lookup. Separate facts that each say what they cover read better.

There are edge cases. The count arithmetic assumes nobody else adds users between the two count readings. xUnit runs the facts of one class one after another, and the existing `LooksUpUsers` already depends on the last user being its own, so I am not adding a new assumption, only leaning on the same one. The frozen-user check in the new test only asserts what `KeepsUsersUpToDate` already shows for a single user: frozen gives an empty token, and success 1 comes back for freeze and unfreeze. It adds only the claim that the other account is untouched.

I am deliberately not asserting anything about a second wrong password or the log file for a second account. The log name pattern only promises "any text" after ErrorLog_, and I cannot say from these tests whether two failures produce two files or overwrite one. The new tests stay on calls whose answers the existing assertions already pin down: names from `getUserByToken`, the account under user from `getUserByID`, success 0 or 1, and account descendants from `getUsers`.

No existing assertion is dropped or loosened. The three original tests keep every check they had. `KeepsUsersUpToDate` gains only the count comparison around the duplicate add, and its comment is updated to say the duplicate adds no user.

@@ -38,11 +38,24 @@
             return Call(Page, "authentication", "name", name, "passwd", passwd).Value;
         }
 
+        /// <summary>
+        /// Returns u followed by a random eight-character suffix, because AddUser refuses a name
+        /// that already exists and every test needs accounts of its own.
+        /// </summary>
+        private static string NewName()
+        {
+            return "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static int UserCount()
+        {
+            return (int)Call(Page, "getUserCount").Element(Uuia + "count");
+        }
+
         [Fact]
         public void AnAddedUserGetsATokenAndAWrongPasswordIsLogged()
         {
-            // A random eight-character suffix, because AddUser refuses a name that already exists.
-            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
             AddUser(name);
             Assert.NotEqual("", Token(name));
 
@@ -62,7 +75,7 @@
         {
             // Taken a second back, so the user added next is surely after this time.
             DateTime before = DateTime.Now.AddSeconds(-1);
-            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
             string id = AddUser(name).Element(Uuia + "id").Value;
 
             Assert.Equal(name, Call(Page, "getUserByToken", "token", Token(name)).Value);
@@ -72,7 +85,7 @@
 
             // Starting at count - 1 leaves room for only the last user, which must be the one just
             // added; with 42 users, start 41 and max 5 give one account.
-            int count = (int)Call(Page, "getUserCount").Element(Uuia + "count");
+            int count = UserCount();
             Assert.Equal(new[] { name }, Call(Page, "getUsers", "start", count - 1, "beanstart", true, "max", 5, "bean", true).Descendants(Uuia + "account").Select(a => a.Value));
             Assert.Contains(name, Call(Page, "getUser", "time", before, "bean", true).Descendants(Uuia + "account").Select(a => a.Value));
             Assert.Empty(Call(Page, "getUser", "time", DateTime.Now.AddHours(1), "bean", true).Descendants(Uuia + "account"));
@@ -81,11 +94,13 @@
         [Fact]
         public void KeepsUsersUpToDate()
         {
-            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
             XElement user = AddUser(name);
             string id = user.Element(Uuia + "id").Value;
-            // Adding the same name a second time answers success 0.
+            // Adding the same name a second time answers success 0 and adds no user.
+            int count = UserCount();
             Assert.Equal("0", Call(Page, "AddUser", "name", name, "passwd", "pw").Element(Uuia + "success").Value);
+            Assert.Equal(count, UserCount());
 
             // The returned bean gets a name element before frozen, and its children are sent back
             // as the userbean.
@@ -100,5 +115,51 @@
             Assert.NotEqual("", Token(name));
             Assert.Equal("0", Call(Page, "frozenUser", "userId", "no such id").Element(Uuia + "success").Value);
         }
+
+        [Fact]
+        public void KeepsTwoUsersApart()
+        {
+            string first = NewName();
+            string second = NewName();
+            string firstId = AddUser(first).Element(Uuia + "id").Value;
+            string secondId = AddUser(second).Element(Uuia + "id").Value;
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(first, Call(Page, "getUserByID", "userId", firstId).Element(Uuia + "user").Element(Uuia + "account").Value);
+            Assert.Equal(second, Call(Page, "getUserByID", "userId", secondId).Element(Uuia + "user").Element(Uuia + "account").Value);
+
+            // Both users have the password pw, yet each sign-in gets its own token, and each token
+            // leads back to its own account.
+            string firstToken = Token(first);
+            string secondToken = Token(second);
+            Assert.NotEqual("", firstToken);
+            Assert.NotEqual("", secondToken);
+            Assert.NotEqual(firstToken, secondToken);
+            Assert.Equal(first, Call(Page, "getUserByToken", "token", firstToken).Value);
+            Assert.Equal(second, Call(Page, "getUserByToken", "token", secondToken).Value);
+
+            // Freezing one user leaves the other able to sign in.
+            Assert.Equal("1", Call(Page, "frozenUser", "userId", firstId).Element(Uuia + "success").Value);
+            Assert.Equal("", Token(first));
+            Assert.NotEqual("", Token(second));
+            Assert.Equal("1", Call(Page, "unFrozenUser", "userId", firstId).Element(Uuia + "success").Value);
+        }
+
+        [Fact]
+        public void PagesThroughUsersInTheOrderTheyWereAdded()
+        {
+            int before = UserCount();
+            string first = NewName();
+            string second = NewName();
+            AddUser(first);
+            AddUser(second);
+            int count = UserCount();
+            Assert.Equal(before + 2, count);
+
+            // The two users are the last two; with 44 users, start 42 and max 5 give both in order,
+            // max 1 cuts the page to the first, and start 43 leaves only the second.
+            Assert.Equal(new[] { first, second }, Call(Page, "getUsers", "start", count - 2, "beanstart", true, "max", 5, "bean", true).Descendants(Uuia + "account").Select(a => a.Value));
+            Assert.Equal(new[] { first }, Call(Page, "getUsers", "start", count - 2, "beanstart", true, "max", 1, "bean", true).Descendants(Uuia + "account").Select(a => a.Value));
+            Assert.Equal(new[] { second }, Call(Page, "getUsers", "start", count - 1, "beanstart", true, "max", 5, "bean", true).Descendants(Uuia + "account").Select(a => a.Value));
+        }
     }
 }
